When UpdateComm meets a vector tag that has no sample yet, it puts the vector in tagsToUpdateView and moves on, and the caller cannot tell that the address is still pending. Code hosting the driver view should be able to subscribe to a notice for this case. The notice should come at most once per call, after the tags have been processed. It should give the item's tag as it was passed in and the main tags still waiting, each named once. With no subscriber, or nothing waiting, UpdateComm should behave as it does today. A failing subscriber must not disturb the update and should be logged.

UpdateComm has two outcomes that look the same from outside. Either a tag receives its CommURI during the call, or the tag is a vector whose getSample() returns null and the address has to wait. In the second case the vector goes into tagsToUpdateView, unless it is already there, and the loop continues. Nothing else records that this happened, so whoever started the update cannot separate a finished one from a postponed one.

That matters because the postponement has no fixed end. The comment beside each sample check says the vector must wait for at least one communication to learn its dimensions. A user who has just assigned an address may therefore be looking at a vector that does not carry it yet, and the view has nothing with which to explain this. What is missing is a signal from the three places where a vector is queued.

I choose an event over a return value. The docking windows already subscribe to this view through SelectDocPropertiesEvent and its SelectDocPropertiesHandler delegate, so a CommDeferredEvent with a CommDeferredHandler fits the way the class already talks to its host. A return value would reach only the direct caller, and the places that call UpdateComm(item) today use it as a plain statement. An event also leaves the method's signature alone, so those calls compile and run as before.

The handler receives a string and an array of strings. For the waiting vectors I use enumerator.Current.MainTag, because it is the name the loop is working with at the moment of queuing and I need to assume nothing about a name property on the vector types. The text is passed on exactly as the enumerator gives it, so a main tag with a leading '@' keeps that character. Stripping it would hide which entry was postponed.

The item's own tag needs more care. The comment above the second sample check says that a deferred vector leaves oItem.Tag changed, so reading the property at the end of the method could give the subscriber a name that the caller never supplied. I therefore copy oItem.Tag into requestedTag before the loop starts and report that copy. The change to the item itself stays as it is, since other code may depend on it.

A vector should be reported when it is in the queue, not only when this call put it there. If an earlier call queued the same vector, Contains returns true and Add is skipped, yet the address is still pending for the current item. For that reason the null check on tagsToUpdateView becomes the outer condition, the Contains check stays inside it, and the name is recorded in both cases. When tagsToUpdateView is null, nothing is queued and nothing is recorded, because announcing a vector as waiting would promise a later update that no queue entry backs.

Take an item whose tag is "Level", where the current main tag is also "Level", the vector has no sample and tagsToUpdateView is an empty list. Under the present lines the list gains one vector, the loop continues and the caller learns nothing. Under the new lines the list gains the same vector, and after the loop a subscriber is called with "Level" and an array holding "Level". If two entries with that main tag are both deferred, deferredTags holds two equal strings, and Distinct reduces them to one. If the vector already has a sample, the queuing block is not entered, deferredTags stays empty and no handler is called.

I raise the event after the loop and after enumerator.Dispose(), not at each queuing point. A handler called from inside the loop would run in the middle of the update, possibly with a tag manager locked, and would be called several times for one item. One call at the end avoids both problems. The cost is that an exception which escapes the loop also skips the notice, even if a vector was queued before it. I accept that, because an interrupted update has no complete list to report.

A subscriber may throw. I catch that around the handler call and log it with the same RuntimeLogger call and message prefix that the driver update already uses, so the fault leaves a trace and does not reach the caller of UpdateComm. By then the enumerator is disposed and the loop is over, so the fault cannot undo any tag's address. With several subscribers, one that throws prevents the later ones from being called, which is normal for a C# multicast delegate.

A test should pin down one notice with the original item tag for a vector without a sample, and a second notice when the same vector is already queued, with the queue still holding it once. It should also check that there is no notice when tagsToUpdateView is null or when every vector has a sample, and that a throwing handler does not make UpdateComm throw. The notice covers only the postponement. Announcing the moment when a queued vector finally gets its address would belong to the code that works through tagsToUpdateView, which probably deserves its own look.

@@ -26,6 +26,22 @@
     public partial class DriverView 
     {
 
+        #region Events
+
+        /// <summary>
+        /// Handles the notice that some vectors are still waiting for their CommURI
+        /// </summary>
+        /// <param name="itemTag">Tag of the driver item as it was passed to UpdateComm</param>
+        /// <param name="waitingTags">Main tags of the queued vectors, each named once</param>
+        public delegate void CommDeferredHandler(string itemTag, string[] waitingTags);
+
+        /// <summary>
+        /// Raised at most once per UpdateComm call, when vectors with no sample yet were left in the queue
+        /// </summary>
+        public event CommDeferredHandler CommDeferredEvent;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -58,6 +74,11 @@
 
                 Tag.TagManager currentManager = null;
 
+                // The item's tag can get an index appended inside the loop, so the name reported
+                // to CommDeferredEvent is copied first.
+                string requestedTag = oItem.Tag;
+                var deferredTags = new System.Collections.Generic.List<string>();
+
                 // The loop ends when the enumerator runs out or when one of the break statements
                 // is reached.
                 while (enumerator.MoveNext())
@@ -108,8 +129,13 @@
                                             // tagsToUpdateView is null.
                                             if ((tagRef as Tag.AbstractVector).getSample() == null) // Not initialized yet, wait atleast one communication to get dimensions 
                                             {
-                                                if (tagsToUpdateView != null && !tagsToUpdateView.Contains(tagRef))
-                                                    tagsToUpdateView.Add(tagRef);
+                                                if (tagsToUpdateView != null)
+                                                {
+                                                    if (!tagsToUpdateView.Contains(tagRef))
+                                                        tagsToUpdateView.Add(tagRef);
+
+                                                    deferredTags.Add(enumerator.Current.MainTag);
+                                                }
 
                                                 continue;
                                             }
@@ -179,8 +205,13 @@
                                         // deferred vector leaves oItem.Tag changed.
                                         if (aux_tag.getSample() == null) // Not initialized yet, wait atleast one communication to get dimensions 
                                         {
-                                            if (tagsToUpdateView != null && !tagsToUpdateView.Contains(aux_tag))
-                                                tagsToUpdateView.Add(aux_tag);
+                                            if (tagsToUpdateView != null)
+                                            {
+                                                if (!tagsToUpdateView.Contains(aux_tag))
+                                                    tagsToUpdateView.Add(aux_tag);
+
+                                                deferredTags.Add(enumerator.Current.MainTag);
+                                            }
 
                                             continue;
                                         }
@@ -279,8 +310,13 @@
 
                                     if (aux_tag.getSample() == null) // Not initialized yet, wait atleast one communication to get dimensions 
                                     {
-                                        if (tagsToUpdateView != null && !tagsToUpdateView.Contains(aux_tag))
-                                            tagsToUpdateView.Add(aux_tag);
+                                        if (tagsToUpdateView != null)
+                                        {
+                                            if (!tagsToUpdateView.Contains(aux_tag))
+                                                tagsToUpdateView.Add(aux_tag);
+
+                                            deferredTags.Add(enumerator.Current.MainTag);
+                                        }
 
                                         continue;
                                     }
@@ -359,6 +395,21 @@
                 // early.
                 enumerator.Dispose();
 
+                // Raised after the loop, so a handler never runs while a tag manager is locked.
+                CommDeferredHandler handler = CommDeferredEvent;
+
+                if (handler != null && deferredTags.Count > 0)
+                {
+                    try
+                    {
+                        handler(requestedTag, deferredTags.Distinct().ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, Kernel.Messages.RuntimeSource.Driver, "Driver Update communication -- ", ex);
+                    }
+                }
+
                 return;
             }
             catch
